Structured properties passed with a log write never reach analytics. The write method accepts them, but neither the events nor the exception reports contain any trace of them, so context such as the current screen or the retry count is lost.

Whoever sets up the analytics log should be able to choose by name which properties are sent along, in a fixed order, cleaned like the message and written the same way whatever the device's culture. Properties may hold things that should not leave the device, so nothing extra is sent unless it is named, and existing setups must send exactly what they send today.

WriteAsync receives an IDictionary of properties and then never touches it. It builds two strings, one from the message and one from the exception and its base exception. Without an exception it calls SendEvent with the member name and both strings, otherwise it calls SendException with the version, the member name and both strings. Anything a caller puts in properties is dropped silently, which is awkward because the signature suggests it counts for something.

The simplest remedy would be to append every entry of the dictionary. I don't want that. The dictionary is open-ended, and a caller that fills it for a local log has not necessarily agreed to have those values sent to an analytics service. It would also change the text of writes that go out today, and with it any grouping somebody relies on in the reports. A plain on/off switch would settle the second point but not the first, since turning it on would again send everything. A list of names settles both: the person configuring the log states exactly which properties may leave, and an empty list means the present behaviour.

I make that list a get-only property, ForwardedPropertyNames, starting as an empty List of string. The bootstrapper already creates this log with an object initializer that sets MinimumLogLevel, and a get-only collection can be filled in the same initializer, so configuration stays in one style. That caller compiles unchanged and forwards nothing. The combined local storage and analytics log creates its own instance with no settings and passes its properties through, so it also keeps sending what it sends now until somebody names properties there.

Order matters more than it first seems. If I walked the dictionary, the order of the pairs would depend on how each caller filled it, and two writes carrying the same facts could produce different texts. Walking the list of names instead gives one order for every write. It also makes the lookup a simple TryGetValue per name, which uses whatever key comparison the passed dictionary has, and a name that the write does not carry is just skipped.

The values need the same cleaning as the message: trimmed, HTML-encoded, and with the bracketed native address tokens replaced. CleanForXml does this already, so I run each name and each value through it separately and put the equals sign and the semicolon in between afterwards. Cleaning the pieces rather than the joined text means that a value padded with spaces is trimmed by itself, and the separators are never subject to the encoding. A value that contains a semicolon of its own can still look ambiguous to a reader, which I accept because this text is meant for people and not for parsing.

CleanForXml takes an object, so I could hand it the value directly, but then a number or date would probably be formatted by the device's current culture. The same 1.5 would arrive as "1.5" from one device and "1,5" from another, which spoils grouping. Convert.ToString with the invariant culture avoids that for anything convertible or formattable, and falls back to plain ToString otherwise. It also turns a null value into an empty string, so a property that is present but null shows up as a name followed by an equals sign. That is useful, since it differs from the property being absent.

Take a write from Save with the message "Upload failed", LogLevel.Fatal, no exception, version 2.1, and properties Screen = "Settings" and Attempt = 3. Today the event's third argument is "Save   Upload failedBaseException:", because the exception string is built even when there is no exception and its fixed middle part survives the trimming. With nothing named, the new code gives precisely that text. With Screen and Attempt named, it gives "Save   Upload failedBaseException:   Screen=Settings; Attempt=3". The stray "BaseException:" is odd, but it is part of what is sent now, so I leave it alone.

For the exception path the same suffix goes at the very end, after the exception text. Putting it last in both calls keeps the existing text intact as a prefix. The separator of three spaces belongs to the suffix itself, so when the dictionary is null, the list is empty or none of the names match, the suffix is an empty string and no trailing blanks appear. The second argument of SendEvent and the fatal flag of SendException are not affected.

There are two smaller edges. A null entry in the list would make a normal dictionary throw on lookup, and a setup slip should not break every write, so I skip it. The list is also an ordinary List, and filling it while another thread writes would upset the enumeration. I don't think locking is worth it for something set once, so the comment on the property says to fill it before the first write.

A test needs a fake IAnalyticsService registered in the container, which is probably easy but has to be checked. It should pin that an unconfigured log sends the same text with and without properties, that named properties follow the order of the list and not of the dictionary, and that a missing name adds nothing while a null value leaves "Screen=". One case should use 1.5 under a culture with a decimal comma, and one should go through the exception path to see the suffix at the end and the fatal flag untouched.

@@ -3,10 +3,13 @@
  * exception become a "Log" event whose label combines the app version and the level. Writes with
  * an exception are sent as exception reports, flagged fatal only for LogLevel.Fatal. Message and
  * exception text are trimmed and HTML-encoded first, then bracketed native address tokens are
- * replaced.
+ * replaced. Properties passed with a write are sent only when they are named in
+ * ForwardedPropertyNames; they follow the exception text and are cleaned in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Calcium;
@@ -19,6 +22,13 @@
     class AnalyticsLog : LogBase
     {
         String appVersion;
+
+        /// <summary>
+        /// Names of the write properties that are sent along with the message, in the order they are
+        /// sent. Empty by default, so no property leaves the device unless it is named here. Fill it
+        /// while setting up the log, before the first write.
+        /// </summary>
+        public IList<string> ForwardedPropertyNames { get; } = new List<string>();
 
         /// <summary>
         /// A failure to read the version is swallowed; appVersion then stays null, and string
@@ -35,18 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends the write as an event or, with an exception, as an exception report. Of the
+        /// properties only those named in ForwardedPropertyNames are sent; filePath and lineNumber
+        /// are not sent.
+        /// </summary>
         public override Task WriteAsync(LogLevel logLevel, string message, Exception exception, IDictionary<string, object> properties, string memberName = null, string filePath = null, int lineNumber = 0)
         {
             var builtMessage = CleanForXml(message);
             var builtException = CleanForXml(exception + " BaseException: " + exception?.GetBaseException());
+            var builtProperties = BuildForwardedProperties(properties);
 
             if (exception == null)
             {
-                AnalyticsService.SendEvent("Log", appVersion + " " + logLevel, memberName + "   " + builtMessage + builtException, 0);
+                AnalyticsService.SendEvent("Log", appVersion + " " + logLevel, memberName + "   " + builtMessage + builtException + builtProperties, 0);
             }
             else
             {
-                AnalyticsService.SendException(appVersion + " " + memberName + "   " + builtMessage + "   " + builtException, logLevel == LogLevel.Fatal);
+                AnalyticsService.SendException(appVersion + " " + memberName + "   " + builtMessage + "   " + builtException + builtProperties, logLevel == LogLevel.Fatal);
             }
 
             // Sending is not awaited here, so the returned task is already complete.
@@ -85,6 +101,29 @@
         }
 
         /// <summary>
+        /// Gives the properties named in ForwardedPropertyNames as "name=value" pairs, led by the
+        /// three spaces that set them off from the text before. Names that the write does not carry
+        /// are left out. With nothing to forward the result is empty, without the leading spaces.
+        /// </summary>
+        private string BuildForwardedProperties(IDictionary<string, object> properties)
+        {
+            if (properties == null || ForwardedPropertyNames.Count < 1) return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var name in ForwardedPropertyNames)
+            {
+                object value;
+                if (name == null || !properties.TryGetValue(name, out value)) continue;
+
+                // Invariant culture, so that the same value reads the same from every device.
+                var valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                builder.Append(builder.Length < 1 ? "   " : "; ");
+                builder.Append(CleanForXml(name)).Append("=").Append(CleanForXml(valueText));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Runs on encoded text, so it matches &amp;lt;...&amp;gt; holding letters, digits, x, + or
         /// whitespace, with an optional ":0" after it; "&amp;lt;0x1f&amp;gt;:0" becomes "rem".
         /// </summary>
